This localization component only knows the strings it had at its first Start: the authored English text it snapshots and the Chinese text from the Inspector. Code that fills a label at runtime, such as a level number or a player name, has no supported way to give it both languages. If such code writes to the Text directly, the next language switch brings back the stale authored English string or the fixed Chinese one. Scripts should be able to hand the component a new English and Chinese string pair at any time, including before it has started. The label should then show the right string at once and keep it across later language changes.

Today the component takes its snapshot inside Start, guarded by `text == null`: it caches the Text, copies its text, font, size and colour into the save fields, and fills in a default Chinese font and size. After that it calls ChangeLanguage with the language from core data and registers for the language-change event. ChangeLanguage then writes either the saved English values or the Chinese Inspector values back to the Text. The only strings it can ever show are `saveStr`, fixed at the first Start, and `strCN`, set in the Inspector.

That fits static labels but not dynamic ones. Take a Text authored as "Start" with `strCN` set to "开始". Suppose game code writes "Level 3" into `text.text` while English is active. Switching to Chinese shows "开始", and switching back to English shows "Start". The runtime value is lost because the snapshot is never refreshed. The fields are private, so a script cannot update them either. The component has the gap, so it should offer the means to fill it.

I want a public method that takes an English and a Chinese string. It stores them as the new `saveStr` and `strCN` and shows the one for the current language. With it, in the example above, SetText("Level 3", "第3关") shows "Level 3" while English is active, "第3关" after switching to Chinese, and "Level 3" again after switching back. The name SetText is what callers have to use, so it matters. It makes the pair explicit and keeps `Text.text` from being the source of truth.

The method has to work before Start runs. Scripts often set up a freshly instantiated prefab in the same frame, before Unity has called Start. So the snapshot logic moves out of Start into its own private method, and both Start and SetText call it. Its guard stays the same: once `text` is set, it returns early. That guard is also the reason the order works. If SetText runs first, it takes the snapshot from the authored values and then overwrites `saveStr` and `strCN`. When Start runs later, the snapshot call returns at once, so the strings passed to SetText survive. The repeated Start calls from the context-menu tests keep the one-time behaviour they have now. I also update the comment on the guard to say this.

Next, which language should SetText apply? One option is to read `Mono_Singleton<GL_CoreData>._instance.Language` every time. But the component actually follows the language through the change event. Its `_param` may be applied before, or without, core data being updated. I have not checked how the event raiser and core data stay in sync, so it is safer to remember what ChangeLanguage last applied. I add `currentLanguage` and a `hasLanguage` flag and set both at the top of ChangeLanguage. Then SetText re-applies exactly what the label is already showing. Only before any language has been applied, that is before Start, does it fall back to the core data language, which is the same value Start would use. A bare enum field would not do without the flag: its default value is simply zero, which may not be the language shown.

Calling ChangeLanguage again from SetText also re-applies font, size and colour for that language. Those values are unchanged, so the only visible effect is the new string. Values of ELanguage other than EN and CN touch nothing in ChangeLanguage, which stays true. They are still recorded, and a later SetText in that state changes no visible text. That matches how the component treats such languages now.

Empty strings keep their existing meaning. ChangeLanguage skips a null or empty string and leaves whatever the Text currently shows, so SetText("Level 3", "") in Chinese mode leaves the previous text visible. I keep that rule rather than making SetText clear the label. That way both entry points treat empty strings the same, and a caller that wants an empty label can pass a space. The summary on the new method says this so it does not surprise anyone.

The header comment at the top currently says the snapshot is taken on the first Start. Once SetText can trigger it, that becomes false, so I reword it to "first Start or first SetText". It also gets a sentence on what SetText does. The Inspector fields, the event signature and the test menu items stay as they are, so existing prefabs and any code raising the event behave exactly as before.

Several tests should pin this down. SetText while English is active shows the new English string at once, and a switch to Chinese then shows the new Chinese string. SetText before Start should survive Start and not be overwritten by the authored text. After the language event delivers CN, SetText should show the Chinese string, even if core data reports something else. An empty string passed for one language should leave the previously shown text in place when that language is applied.

@@ -1,9 +1,11 @@
 /*
  * Switches a UI Text between its authored content and the Chinese text, font, size and colour set
- * in the Inspector. On its first Start it takes a one-time snapshot of the Text's current values,
- * fills in a default Chinese font and size, applies the language held in core data, and subscribes
- * to the language-change event. OnDestroy unsubscribes it again. The context-menu tests call Start
- * first so the snapshot exists before they switch language.
+ * in the Inspector. On its first Start (or first SetText, whichever comes first) it takes a one-time
+ * snapshot of the Text's current values and fills in a default Chinese font and size. Start then
+ * applies the language held in core data and subscribes to the language-change event. OnDestroy
+ * unsubscribes it again. SetText lets code replace both strings at runtime and shows the one for
+ * the language currently applied. The context-menu tests call Start first so the snapshot exists
+ * before they switch language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,30 +34,44 @@
 
     private Color saveFontColor;
 
+    // The language last applied by ChangeLanguage, so SetText can refresh the visible string.
+    private ELanguage currentLanguage;
+
+    private bool hasLanguage;
+
+    /// <summary>
+    /// Takes the one-time snapshot of the Text's authored values and fills in the Chinese defaults.
+    /// </summary>
+    private void InitSnapshot()
+    {
+        // Because text is set here, the snapshot is taken only once, so repeated Start calls from
+        // the test menu items never overwrite the saved values with Chinese ones, and a SetText
+        // made before Start keeps its strings when Start runs.
+        if (text != null)
+            return;
+
+        text = GetComponent<Text>();
+        saveStr = text.text;
+        saveFont = text.font;
+        saveFontSize = text.fontSize;
+        saveFontColor = text.color;
+
+        // A font set in the Inspector is kept; otherwise the Chinese font is loaded.
+        if (fontCN == null)
+        {
+            fontCN = Resources.Load<Font>("ui/Font/SourceHanSansCN-Heavy");
+        }
+        if (fontSizeCN == 0)
+        {
+            // A zero Chinese size falls back to the original size, so a 24-point Text stays at
+            // 24 in Chinese.
+            fontSizeCN = saveFontSize;
+        }
+    }
+
     private void Start()
     {
-        // Because text is set here, the snapshot is taken only once, so repeated Start calls from
-        // the test menu items never overwrite the saved values with Chinese ones.
-        if (text == null)
-        {
-            text = GetComponent<Text>();
-            saveStr = text.text;
-            saveFont = text.font;
-            saveFontSize = text.fontSize;
-            saveFontColor = text.color;
-
-            // A font set in the Inspector is kept; otherwise the Chinese font is loaded.
-            if (fontCN == null)
-            {
-                fontCN = Resources.Load<Font>("ui/Font/SourceHanSansCN-Heavy");
-            }
-            if (fontSizeCN == 0)
-            {
-                // A zero Chinese size falls back to the original size, so a 24-point Text stays at
-                // 24 in Chinese.
-                fontSizeCN = saveFontSize;
-            }
-        }
+        InitSnapshot();
 
         ChangeLanguage(Mono_Singleton<GL_CoreData>._instance.Language);
 
@@ -80,6 +96,9 @@
     /// </summary>
     private void ChangeLanguage(ELanguage lan)
     {
+        currentLanguage = lan;
+        hasLanguage = true;
+
         if (lan == ELanguage.EN)
         {
             if (saveStr != null && saveStr.Length > 0)
@@ -113,6 +132,22 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the English and Chinese strings at runtime, for example when code fills the Text
+    /// with data, and shows the one that matches the language currently applied. A null or empty
+    /// string is skipped by ChangeLanguage, so the Text keeps what it shows in that language.
+    /// </summary>
+    public void SetText(string textEN, string textCN)
+    {
+        InitSnapshot();
+
+        saveStr = textEN;
+        strCN = textCN;
+
+        // Before Start has applied a language, fall back to the one held in core data.
+        ChangeLanguage(hasLanguage ? currentLanguage : Mono_Singleton<GL_CoreData>._instance.Language);
+    }
+
     [ContextMenu("Test_CH")]
     void Test_CH()
     {
